The file list can only be read a page at a time, and every page is a read of its own. Code that needs the whole list has to step the offset, and if files are added, removed or re-ranked between two pages, some files come back twice and others are never returned. Callers should be able to walk the entire file list in one pass, in the same order as today, seeing one consistent state of the catalog and without holding every row in memory. Paged reads must keep returning what they return now.

The list query sorts ranked rows first, then the rest by relative_path, and ends in LIMIT @limit OFFSET @offset. An offset is a position in whatever the sorted list happens to be when the query runs. The header comment says each call opens its own read connection, so nothing ties page two to the state that page one saw. For a single screen of files that is fine. For code that wants every file it is a trap, because the position shifts whenever the table changes between calls.

A small case shows it. Take three unranked files, a.jpg, b.jpg and c.jpg, and a limit of 2. The call at offset 0 gives a.jpg and b.jpg. If a.jpg is now removed, the list is b.jpg, c.jpg, and the call at offset 2 skips both and returns nothing, so c.jpg is never delivered. If instead 0.jpg is added after the first page, offset 2 lands on b.jpg, which the caller receives a second time before c.jpg. Nothing in the results hints that anything went wrong.

I considered a cursor, where the caller passes the last file it received and the query continues after it. That removes the shifting positions, but it has to carry both the rank and the path, decide what happens when the cursor row has vanished, and still lets a file move across the cursor when its rank changes. Asking for one enormous page avoids all that, but it builds every dynamic row, every DTO and every CatalogFile in lists before the caller sees the first one, and the rows carry several JSON columns.

So I go for a streamed read: EnumerateFilesAsync runs the same select and ordering once, without a limit, and yields each file as the reader reaches it. SQLite gives a single running SELECT one stable view of the database, so changes committed by other connections during the walk do not alter it. In the example above, a walk that has started yields a.jpg, b.jpg and c.jpg once each, whether a.jpg is deleted or 0.jpg is inserted in the meantime. The next walk picks up the change.

The two reads must not drift apart in columns or order, so the select text through the ORDER BY becomes a shared constant, and GetFilesSql is that constant plus the limit clause. The concatenated text is character for character what the paged query sends today. The row conversion moves into one helper for the same reason: the casts depend on the column aliases, and a second copy would be easy to forget when a column is added. Paging still builds its DTO list first and maps it afterwards.

For the streaming itself I use Dapper's reader together with its dynamic row parser rather than reading columns by ordinal. Typed getters treat nulls differently from the present dynamic casts, and I want a row to convert identically on both routes. A null Size, for instance, fails the cast to long either way. The difference is timing: the paged call fails as a whole, while the stream fails on reaching that row, after the earlier files have already been handed out.

The price is that the read connection stays open for as long as the caller is enumerating. Leaving the loop early disposes the reader and the connection, but a consumer that does slow work per file holds the read open throughout, which probably delays a writer or a checkpoint depending on the journal mode. A walk also stays on the catalog it started with if the current one is switched underneath it. I put the open connection in the method's summary, so callers with slow work can collect what they need first.

The no-connection case follows the paged behaviour and yields an empty sequence instead of throwing. The cancellation token is marked so that one given through WithCancellation also arrives, and it is checked on every row. Existing callers, such as the scan tests that call GetFilesAsync without arguments, are untouched. The new method sits on the concrete class; offering it through ICatalogService is a separate step, since other implementations of that interface would have to follow.

Tests should pin three things. The walk should return the same files in the same order as a page large enough to hold them all, including a mix such as ranks 2, null and 1. Removing an already delivered file halfway through should still leave every later file delivered exactly once, provided the test catalog's journal mode lets a write through during a read. And breaking out after the first file should leave the catalog usable for a following write.

@@ -1,9 +1,11 @@
 /*
- * Returns one page of the current catalog's files table as CatalogFile objects. Each call opens
- * its own read connection and yields an empty list when none is available. Rows come back as
+ * Returns the current catalog's files table as CatalogFile objects, one page at a time or as a
+ * single streamed read. Each call opens its own read connection and yields an empty result when
+ * none is available. Rows come back as
  * dynamic Dapper results, are cast column by column into CatalogFileDto, and are then converted
  * with MapToCatalogFile.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -22,9 +24,10 @@
     /// <summary>
     /// Ranked rows come first, ascending by custom_rank, then unranked rows; ties and unranked rows
     /// fall back to relative_path. For example, ranks 2, null, 1 come out as 1, 2, null. Column
-    /// aliases must match the dynamic property names read below.
+    /// aliases must match the dynamic property names read below. Shared by the paged and the
+    /// streamed read.
     /// </summary>
-    private const string GetFilesSql =
+    private const string FileListSql =
         "SELECT\n" +
         "file_id as FileId,\n" +
         "relative_path as RelativePath,\n" +
@@ -41,11 +44,14 @@
         "metadata_draft as MetadataDraft,\n" +
         "custom_rank as CustomOrder\n" +
         "FROM files\n" +
-        "ORDER BY CASE WHEN custom_rank IS NULL THEN 1 ELSE 0 END, custom_rank, relative_path\n" +
-        "LIMIT @limit OFFSET @offset";
+        "ORDER BY CASE WHEN custom_rank IS NULL THEN 1 ELSE 0 END, custom_rank, relative_path\n";
+
+    private const string GetFilesSql = FileListSql + "LIMIT @limit OFFSET @offset";
 
     /// <summary>
     /// offset counts rows to skip, so offset 1000 with limit 1000 returns rows 1001 to 2000.
+    /// Every page is a separate read, so changes between two calls can repeat or skip files; use
+    /// <see cref="EnumerateFilesAsync"/> to walk the whole list.
     /// </summary>
     public async Task<IReadOnlyList<CatalogFile>> GetFilesAsync(
         int offset = 0,
@@ -61,17 +67,45 @@
 
         var dtos = await connection.QueryAsync(
             new CommandDefinition(GetFilesSql, new { limit, offset }, cancellationToken: ct)).ConfigureAwait(false);
-        // Non-nullable casts expect those columns to hold values; nullable ones pass nulls through
-        // to the DTO.
         var files = dtos
-            .Select(r => new CatalogFileDto(
-                (string)r.FileId, (string)r.RelativePath, (long)r.Size, (string)r.Modified,
-                (string?)r.ThumbnailGuid, (string?)r.ThumbnailHash, (string?)r.ThumbnailModified,
-                (string?)r.ExifJson, (string?)r.IptcJson, (string?)r.AppMetadataJson, (string?)r.AiMetadataJson, (string?)r.MetadataHash, (long?)r.MetadataDraft,
-                (string?)r.CustomOrder))
+            .Select(r => (CatalogFileDto)ToFileListDto(r))
             .ToList();
         return files
             .Select(MapToCatalogFile)
             .ToList();
     }
+
+    /// <summary>
+    /// Walks the whole file list in the same order as <see cref="GetFilesAsync"/> with a single
+    /// query, so changes made during the walk neither repeat nor skip files. The read connection
+    /// stays open until the enumeration ends, so collect first if the work per file is slow.
+    /// </summary>
+    public async IAsyncEnumerable<CatalogFile> EnumerateFilesAsync(
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        await using var connection = await OpenCurrentReadConnectionAsync(ct).ConfigureAwait(false);
+        // No read connection means an empty sequence, as for the paged read.
+        if (connection is null)
+        {
+            yield break;
+        }
+
+        await using var reader = await connection.ExecuteReaderAsync(
+            new CommandDefinition(FileListSql, cancellationToken: ct)).ConfigureAwait(false);
+        var parseRow = reader.GetRowParser<dynamic>();
+        while (await reader.ReadAsync(ct).ConfigureAwait(false))
+        {
+            CatalogFileDto dto = ToFileListDto(parseRow(reader));
+            yield return MapToCatalogFile(dto);
+        }
+    }
+
+    // Non-nullable casts expect those columns to hold values; nullable ones pass nulls through
+    // to the DTO.
+    private static CatalogFileDto ToFileListDto(dynamic r) =>
+        new CatalogFileDto(
+            (string)r.FileId, (string)r.RelativePath, (long)r.Size, (string)r.Modified,
+            (string?)r.ThumbnailGuid, (string?)r.ThumbnailHash, (string?)r.ThumbnailModified,
+            (string?)r.ExifJson, (string?)r.IptcJson, (string?)r.AppMetadataJson, (string?)r.AiMetadataJson, (string?)r.MetadataHash, (long?)r.MetadataDraft,
+            (string?)r.CustomOrder);
 }
